The number picker cell ignores its own range. Tapping passes the current value or StartValue to the picker even when it lies outside Minimum and Maximum, and still opens the picker when Minimum exceeds Maximum. A page also cannot tell that the held number no longer fits, for instance after Maximum drops.

The picker should open at the nearest bound when the wanted number is outside the range, and a tap should do nothing when the range is empty. Pages need a read-only, bindable IsValueInRange on the cell, true for an empty cell. The stored value must never be altered to fit.

The cell lets someone pick an integer between two bounds, yet the bounds are only handed on and never looked at. The header comment says as much: nothing checks that Minimum does not exceed Maximum or that StartValue lies between them. In OnTapped the opening number is simply CurrentValue ?? StartValue, and it goes to ShowNumberPicker next to Minimum and Maximum, whatever the relation between the three. What a picker does with a start position outside its range is then up to the service behind it, and it probably differs between platforms.

This is easy to reach by ordinary use. Minimum defaults to 1, Maximum to 10 and StartValue to 1. A page that sets Minimum to 5 and leaves StartValue alone asks for a picker over 5 to 10 that opens at 1. A page that binds Maximum to something that shrinks can end up with a held number above the limit, and with Minimum at 1 and Maximum at 0 there is no number to choose at all.

Take two inputs. With the default bounds and a CurrentValue of 12, the present call passes 12, 1 and 10 as opening value, minimum and maximum; I want it to pass 10, 1 and 10. With no value, StartValue 1 and Minimum 5, the present call passes 1, 5 and 10; I want 5, 5 and 10. With a value of 7 in the default range, both pass 7, so a well-configured cell behaves as it does now.

The first temptation is to enforce the range where the properties are set, by rejecting or coercing bad combinations. That does not work for bindable properties, because they arrive one at a time. A page that wants 20 to 50 and sets Minimum first passes through a state where Minimum is 20 and Maximum is still 10. Throwing there would break a correct page, and it would do so depending on attribute order. So the two bounds should be compared at the moment of the tap, when both are normally in place.

The second temptation is to pull CurrentValue into the range whenever a bound moves. CurrentValueProperty is registered as TwoWay, so such a correction would flow back into the bound source. If a stored 20 arrives while Maximum is still the default 10, the cell would overwrite it with 10, and a Maximum of 50 arriving a moment later could not bring it back. Losing someone's data over binding order is far worse than showing a number that does not fit. I leave the value alone, and only the position where the picker opens is adjusted.

Leaving it alone means the mismatch has to be visible to the page. IsValueInRange does that: it is false only while the cell holds a number below Minimum or above Maximum. A form can bind a button or a warning to it and decide for itself what to do. Because it is derived and never writes to the value, a passing state during loading does no harm; it may turn false for an instant and is recomputed as soon as the next bound arrives.

An empty cell counts as in range. A missing number breaks no bound, and whether a number may be missing is already a separate question that IsOptional answers in the picker call. Mixing the two would make every fresh optional cell look invalid. It also keeps the initial state consistent without any start-up work: CurrentValue defaults to null and the new property defaults to true.

For an empty range I choose to return from OnTapped before calling the service. Swapping the bounds looks friendly but gives wrong answers: Minimum 1 with Maximum 0 most likely means that nothing is available, and swapping would offer 0 and 1. The cost is that a user cannot clear an optional value through the picker while the range is empty. I accept that, since IsValueInRange is false for any held number in that state and the page can clear the value itself. Equal bounds are not empty, so a range of 5 to 5 still opens, at 5.

Keeping the flag current needs callbacks on three properties. CurrentValueProperty already has one, which refreshes the display, and it gains the recomputation after that. MinimumProperty and MaximumProperty have none today, so both get a shared one that only recomputes the flag. They do not need to refresh the text, because the text depends on the number and not on the bounds. StartValue needs nothing, as it only matters at the moment of a tap.

One detail in the registrations matters here. The existing properties are registered with names such as nameof(MinimumProperty), so the change notification that comes from the property system carries the field's name rather than the plain one. For a property whose whole point is to be a binding source, that would leave a bound page waiting for a notification under a name it does not watch. I register the new one as nameof(IsValueInRange). I leave the older names as they are, since other code may listen for them and that is a separate question. The property is created through a private read-only key, so only the cell can set it, and the key has to be declared ahead of the public field that reads from it because static initialisers run in textual order.

Several comments become false and need to follow: the header's statement that nothing is checked, the StartValue summary that promises the picker opens exactly there, and the remark that only CurrentValue has a change callback. CurrentValue also deserves a summary saying that it may lie outside the range, because that is now a deliberate choice and not an oversight.

Tests should use a fake picker service that records its arguments, if the inherited field allows one to be put in place, which still has to be checked. They should pin the opening values above, no call at all for Minimum 1 and Maximum 0, and CurrentValue still being 12 after the tap. For the flag: with value 8, lowering Maximum to 5 turns it false and raises a notification named IsValueInRange; raising Maximum to 8 turns it true again, which fixes the bounds as inclusive; and setting the value to null makes it true under any bounds.

@@ -1,10 +1,11 @@
 /*
  * A picker cell holding a nullable integer. The integer is chosen between Minimum and Maximum
  * through the inherited picker service. Tapping opens the picker at the current value, or at
- * StartValue when there is none. The callback stores the pick and refreshes. Bound changes to
- * CurrentValue refresh through the property-changed callback. The shown text is the number's
- * ToString, or null when unset. Nothing here checks that Minimum does not exceed Maximum or that
- * StartValue lies between them.
+ * StartValue when there is none, moved to the nearest bound when that lies outside the range. When
+ * Minimum exceeds Maximum there is nothing to choose, and tapping does nothing. The callback
+ * stores the pick and refreshes. Bound changes to CurrentValue refresh through the
+ * property-changed callback. The shown text is the number's ToString, or null when unset. A value
+ * outside the range is kept and shown as it is; IsValueInRange reports it.
  */
 using Xamarin.Forms;
 
@@ -13,8 +14,8 @@
     public class NumberPickerCell : PickerCell
     {
         /// <summary>
-        /// The value the picker opens on while CurrentValue is null; it is never stored as the
-        /// cell's value.
+        /// The value the picker opens on while CurrentValue is null, or the nearest bound when it
+        /// lies outside Minimum and Maximum; it is never stored as the cell's value.
         /// </summary>
         public int StartValue
         {
@@ -31,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen number, or null when the cell is empty. It may lie outside the range, for
+        /// example after Maximum drops; the cell does not alter it to fit.
+        /// </summary>
         public int? CurrentValue
         {
             get { return (int?)GetValue(CurrentValueProperty); }
@@ -46,6 +51,17 @@
                 SetValue(CurrentValueProperty, value);
                 OnPropertyChanged(nameof(CurrentValue));
             }
+        }
+
+        /// <summary>
+        /// False while CurrentValue holds a number below Minimum or above Maximum. An empty cell
+        /// counts as in range, since whether a value may be missing is up to IsOptional.
+        /// Kept up to date when the value or either bound changes, so a page can bind to it.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return (bool)GetValue(IsValueInRangeProperty); }
+            private set { SetValue(IsValueInRangePropertyKey, value); }
         }
 
         public int Maximum
@@ -80,9 +96,40 @@
 
         protected override void OnTapped()
         {
+            // The bounds are set one at a time and may cross for a moment, so they are compared
+            // here and not in their setters. An empty range leaves nothing to pick.
+            if (Minimum > Maximum)
+            {
+                return;
+            }
+
             // With defaults and no value, the picker opens at 1 within 1 to 10. If CurrentValue is
-            // 7, it opens at 7 instead.
-            pickerService.ShowNumberPicker(PickerTitle, CurrentValue ?? StartValue, Minimum, Maximum, IsOptional, OnSelected);
+            // 7, it opens at 7 instead, and if it is 12, at 10.
+            pickerService.ShowNumberPicker(PickerTitle, GetOpeningValue(), Minimum, Maximum, IsOptional, OnSelected);
+        }
+
+        /// <summary>
+        /// The number the picker opens on, moved to the nearest bound when it lies outside the
+        /// range. Expects Minimum not to exceed Maximum.
+        /// </summary>
+        private int GetOpeningValue()
+        {
+            int wanted = CurrentValue ?? StartValue;
+
+            if (wanted < Minimum)
+            {
+                return Minimum;
+            }
+
+            return wanted > Maximum ? Maximum : wanted;
+        }
+
+        private void UpdateIsValueInRange()
+        {
+            // Only reports. Correcting CurrentValue here would write back through its two-way
+            // binding, possibly before both bounds have arrived.
+            int? value = CurrentValue;
+            IsValueInRange = value == null || (value >= Minimum && value <= Maximum);
         }
 
         private void OnSelected(int? value)
@@ -101,19 +148,32 @@
         /// <summary>
         /// Defaults give a range of 1 to 10, matching StartValue's default of 1.
         /// </summary>
-        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(MinimumProperty), typeof(int), typeof(NumberPickerCell), 1, BindingMode.TwoWay);
-        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(MaximumProperty), typeof(int), typeof(NumberPickerCell), 10, BindingMode.TwoWay);
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(MinimumProperty), typeof(int), typeof(NumberPickerCell), 1, BindingMode.TwoWay, propertyChanged: HandleRangePropertyChanged);
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(MaximumProperty), typeof(int), typeof(NumberPickerCell), 10, BindingMode.TwoWay, propertyChanged: HandleRangePropertyChanged);
 
         /// <summary>
-        /// Only CurrentValue has a change callback, so changing the range or StartValue does not
-        /// refresh the display.
+        /// Only CurrentValue's change callback refreshes the display. The one on the bounds just
+        /// brings IsValueInRange up to date, and StartValue has none.
         /// </summary>
         public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(nameof(CurrentValueProperty), typeof(int?), typeof(NumberPickerCell), null, BindingMode.TwoWay, propertyChanged: HandleBindingPropertyChangedDelegate);
         public static readonly BindableProperty StartValueProperty = BindableProperty.Create(nameof(StartValueProperty), typeof(int), typeof(NumberPickerCell), 1, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Registered under the plain property name, so that bindings with the cell as their source
+        /// are notified. The key must stay above the property that reads from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsValueInRangePropertyKey = BindableProperty.CreateReadOnly(nameof(IsValueInRange), typeof(bool), typeof(NumberPickerCell), true);
+        public static readonly BindableProperty IsValueInRangeProperty = IsValueInRangePropertyKey.BindableProperty;
+
+        private static void HandleRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as NumberPickerCell)?.UpdateIsValueInRange();
+        }
+
         private static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as NumberPickerCell)?.RefreshValue();
+            (bindable as NumberPickerCell)?.UpdateIsValueInRange();
         }
     }
 }
